A command can choose the working directory of the tool it runs, but not its environment. A tool configured through environment variables can only be steered by changing our own process, which affects everything else. Let a command supply variables, under `EnvironmentVariables`, for its own child process only.

Before the child starts, the present code copies `WorkingDirectory` from the command into `process.StartInfo`, and then goes straight on to attaching the handlers and calling `process.Start()`. Nothing at that point touches the environment, so the child simply inherits ours. The Android code builds these commands for its tools, and tools of that sort are often configured through variables. The only way to do that today is to set the variable on our own process, where it stays in force for every later child and for our own code.

I want the setting to sit on the command beside `WorkingDirectory` and behave the same way: optional, unset by default, and applied only when given. `ProcessStartInfo` already exposes `EnvironmentVariables`, prefilled with the inherited set, so writing into it changes the child and leaves our process alone. Setting a variable on our process and restoring it afterwards would be worse, because two runs could overlap and a forked child has no clear moment for the restore. Wrapping the tool in a shell would bring in quoting problems.

Take a parent with `LANG=de_DE` and a command that should run with `LANG=C`. Under the present lines the child sees `de_DE`. With the new lines and a dictionary holding `LANG` and `C`, the child sees `C`, the parent keeps `de_DE`, and all other variables are inherited as before. A command that leaves the property null skips the block and starts with exactly the inherited set.

A given name replaces the inherited value and does not extend it, so a caller who wants to add to `PATH` has to pass the full new value. Removing an inherited variable is not covered. Custom variables also need `UseShellExecute` to be off, which is probably already so, since the output handlers depend on redirection. A test should run a child that prints one variable and pin down three things: the supplied value arrives, an unrelated inherited variable survives, and our own environment is unchanged afterwards.

@@ -192,6 +192,16 @@
 				set;
 			}
 
+			/// <summary>
+			/// Variables set for the child process only, on top of the inherited environment. Null
+			/// means that the environment is inherited unchanged.
+			/// </summary>
+			public Dictionary<string, string> EnvironmentVariables
+			{
+				get;
+				set;
+			}
+
 			public string WorkingDirectory
 			{
 				get;
@@ -347,6 +357,15 @@
 			{
 				process.StartInfo.WorkingDirectory = command.WorkingDirectory;
 			}
+			if (command.EnvironmentVariables != null)
+			{
+				// StartInfo starts out with the inherited variables, so a name given here replaces
+				// the inherited value and all other variables are kept.
+				foreach (KeyValuePair<string, string> variable in command.EnvironmentVariables)
+				{
+					process.StartInfo.EnvironmentVariables[variable.Key] = variable.Value;
+				}
+			}
 			m_ErrorFound = false;
 			process.OutputDataReceived += OutputData;
 			process.ErrorDataReceived += ErrorData;
